A layer thickness element can only present itself to the user as its raw id, such as "20_x", or as a bare number with no unit. Neither tells someone picking a thickness what they will get, and the same id means a ten times smaller value on the resin scale. We want the element to supply readable text in millimetres for both scales, written with the user's own decimal separator. Where the id yields no trustworthy thickness, the text should be the id, not a wrong measurement. What ToString returns must stay the same, though its documentation wrongly says it is the name.

The element has two ways of describing itself. ToString returns Id, so a list that relies on it shows something like "20_x". ToFloat and ToResinFloat return plain numbers, which leaves every screen to choose its own rounding, separator and unit. The wording belongs next to the conversions, because this class already knows that the id prefix is read as hundredths and that the resin reading is one tenth of that.

The obvious shortcut is to make ToString return the readable text, and I decide against it for two reasons. First, ToString has no way to know which scale applies. For "20_x" the ordinary reading is 0.2 and the resin reading is 0.02, so one fixed text would be wrong by a factor of ten for one of the two. Second, other code probably treats the returned id as a key or compares against it, and a silent switch to a measurement would break that. So ToString keeps returning Id, and I add ToDisplayString and ToResinDisplayString, mirroring the existing pair of float conversions.

Take "20_x" as the main example. At present ToString gives "20_x", ToFloat gives 0.2 and ToResinFloat gives 0.02. With the new methods, ToDisplayString gives "0.2 mm" and ToResinDisplayString gives "0.02 mm" under a culture that uses a decimal point. Under one that uses a comma, the first reads "0,2 mm". I format with CultureInfo.CurrentCulture because this text is meant for people and not for a file or a printer. The millimetre unit is my inference from the values, since the conversions themselves name none, but it is probably what a layer of 0.2 means here.

Three decimals are exactly enough. ToFloat works in hundredths, and the resin value divides that by ten, so the finest step is a thousandth: "5" on the resin scale becomes "0.005 mm". The format "0.###" drops trailing zeros, so a prefix of 100 reads "1 mm" and not "1.000 mm". It also hides the small binary error a float carries after two divisions. The unit is quoted inside the format string so that it is always taken literally.

The awkward inputs sit at the two ends of ToByte. The comment in ToFloat says an unparsable id gives 0, and formatting that would offer the user "0 mm", which is nonsense. It also says the value stops at 255, so "300_x" gives 2.55, and printing "2.55 mm" would state a thickness the id never asked for. In both cases I return Id, which is at least truthful. The cost is that an id whose prefix really is 255 also shows as its id, because it cannot be told apart from a capped one. I accept that over displaying a wrong measurement.

Both methods go through one private helper, FormatMillimeters, so the fallback rule and the format exist only once. It takes the thickness to print but checks the ToByte value itself, since that is where the two limits are recognisable as whole numbers. Comparing the floats against 2.55 and 0.255 would be more fragile.

The documentation on ToString claims it returns the name while the body returns Id, so I correct it and point readers to the two display methods. The float conversions keep their results. The new methods live on the class only, so a screen that holds the element through ILayerThickness will need that interface extended, or access to the concrete type, before it can use them. Screens that rely on ToString go on showing the id until they are switched over, and whoever does that has to choose the scale.

A test should fix the culture and check both texts for "20_x", then repeat one of them under a comma culture. It should also check that an unparsable id and "300_x" come back unchanged from both display methods, that 254 still formats as "2.54 mm", and that ToString still returns the id.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Melvidor.Classic.Configuration.Interfaces.Configurations;
 
 
@@ -53,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Gets the text to show to the user for this layer thickness,
+		/// in millimeters and with the decimal separator of the current culture.
+		/// </summary>
+		/// <returns>
+		/// The thickness followed by its unit, or the id
+		/// if no reliable thickness can be read from it.
+		/// </returns>
+		public string ToDisplayString ()
+		{
+			return FormatMillimeters(ToFloat());
+		}
+
+		/// <summary>
 		/// Converts the <see cref="GuiElement.Id" />
 		/// parameter into its Resin's float representation.
 		/// </summary>
@@ -64,13 +78,43 @@
 		}
 
 		/// <summary>
-		/// Returns the name of this instance. </summary>
-		/// <returns>The name of this instance.</returns>
+		/// Gets the text to show to the user for this layer thickness on the
+		/// Resin scale, in millimeters and with the decimal separator of the current culture.
+		/// </summary>
+		/// <returns>
+		/// The Resin thickness followed by its unit, or the id
+		/// if no reliable thickness can be read from it.
+		/// </returns>
+		public string ToResinDisplayString ()
+		{
+			return FormatMillimeters(ToResinFloat());
+		}
+
+		/// <summary>
+		/// Returns the id of this instance. For a text meant for the user, see
+		/// <see cref="ToDisplayString"/> and <see cref="ToResinDisplayString"/>. </summary>
+		/// <returns>The id of this instance.</returns>
 		public override string ToString ()
 		{
 			// Returns Id rather than Name, so anything that shows this element through ToString
 			// displays the id.
 			return Id;
 		}
+
+		/// <summary>
+		/// Formats the specified thickness for display. </summary>
+		/// <param name="thickness">Thickness in millimeters.</param>
+		/// <returns>The formatted thickness, or the id if it holds no reliable value.</returns>
+		private string FormatMillimeters (float thickness)
+		{
+			int hundredths = ToByte();
+
+			// 0 stands for an unparsable Id and 255 for a possibly capped one:
+			// showing the Id is better than showing a wrong measurement.
+			if (hundredths <= 0 || hundredths >= byte.MaxValue)
+				return Id;
+
+			return thickness.ToString("0.### 'mm'", CultureInfo.CurrentCulture);
+		}
 	}
 }
